Measuring an empty string gives a nonsensical size: the spacing adjustment makes the width larger instead of smaller and pushes the height below zero. Empty text should take up no space, so layouts built on these measurements don't drift. Non-empty text must measure as it does today.

MeasureString takes the raw SpriteFont measurement and tightens it by the offset from GetFontSpacingAdjustment. The width correction is one offset for a single character, and otherwise one offset plus two for each extra character; the height always loses two offsets. That assumes there is at least one character. An empty string does not match the length-one check, so it falls into the general case with a count of minus one extra characters, and the correction changes sign. The summary comment even describes this as the behaviour, but it is an accident of the arithmetic and not a useful result.

With an offset of 2, the font measures "" as zero by zero. The width then becomes 0 - (2 - 4), which is 2, and the height becomes -4. A caller centring or stacking text gets a phantom width and a negative height. The item card code passes such a measurement straight through to its own callers, so the error probably reaches layout there as well.

I want the empty case to leave before any adjustment and hand back what the font reported. Clamping the count of extra characters at zero would not be enough: the width would become -2 and the height would still be negative. Clamping the final numbers at zero would hide the cause, and could also alter results for very narrow non-empty text. Checking the length after the font has measured the string also means a null argument still fails in the same call as now.

With the same offset, "" then gives zero by zero, while "abc" still loses 10 in width and 4 in height. The summary has to change too, since its last sentence would otherwise be false. A test should pin down the empty string with a non-zero offset, plus a one-character and a three-character string to show that their corrections are unchanged.

@@ -121,16 +121,24 @@
 	    }
 
         /// <summary>
-        /// Shrinks the SpriteFont measurement by the renderer's spacing adjustment: one offset for
-        /// a single character, otherwise one offset plus two per extra character, and two offsets
-        /// in height. With an offset of 2 and a 3-character string, the width drops by 2 + 2·2·2 =
-        /// 10. An empty string takes the second branch with (0 − 1), so its width grows by the
-        /// offset instead.
+        /// Shrinks the SpriteFont measurement of non-empty text by the renderer's spacing
+        /// adjustment: one offset for a single character, otherwise one offset plus two per extra
+        /// character, and two offsets in height. With an offset of 2 and a 3-character string, the
+        /// width drops by 2 + 2·2·2 = 10. An empty string has no characters to tighten, so its
+        /// measurement is returned without any adjustment to width or height.
         /// </summary>
         public Vector2 MeasureString(string str)
         {
             int fontOffset = dmUtilities.theGame.theRenderer.GetFontSpacingAdjustment(this);
             Vector2 value = this.font.MeasureString(str);
+
+            // The adjustment below assumes at least one character. Applied to an empty string
+            // it would widen the result and make the height negative.
+            if (str.Length == 0)
+            {
+                return value;
+            }
+
             if (str.Length == 1)
             {
                 value.X -= fontOffset;
